Copying a reflect measurement from a source whose per-port delay table lacks one of ports 1 to 4 fails partway: earlier ports are taken over, the rest of the copy is abandoned, and only a log entry tells. A source with no table at all leaves the target's old delays in place. A measurement whose own table is missing, for instance after being restored from saved data without one, cannot take delays, and resetting it does not help.

A port without a delay should count as 0 when copying, and restoring or resetting should never leave the measurement without a table.

The delays to the central fixture are held in a dictionary keyed by port numbers 1 to 4, and three places in this class each walk those keys with their own loop: the public constructor, InitializeFromClone and SetToDefault. Each makes a different assumption about what is already there. The constructor builds the table, the copy assumes that both tables are usable once the source's is not null, and the reset does nothing when its own table is null.

The copy is where this hurts most. It reads clone.DelayToCentralFixture[i] through the indexer, and for a Dictionary that throws when the key is absent. The method's catch logs the exception, so the caller gets a normal return and a measurement that is half one thing and half another. Port, control type and standard are already copied by then, while the settings objects handled further down never are.

Take a source holding 0.5 for port 1, 0.7 for port 2 and 0.2 for port 4, copied into a measurement whose delays are all 0. Today ports 1 and 2 become 0.5 and 0.7, the read for port 3 throws, port 4 stays at 0 and the nested settings are skipped. With the new behaviour the target ends up with 0.5, 0.7, 0 and 0.2, and the method carries on to the nested settings.

The second case is a target without a table. If its own field is null and the source has all four entries, the first write throws a null reference exception and the copy ends in the same way. SetToDefault cannot repair it, because it skips the delays when the field is null. The new code creates the table in both situations, so that a source of 0.1, 0.2, 0.3 and 0.4 arrives complete, and a reset gives four zeros.

A source whose whole table is null needs a decision. At present the loop is skipped and the target keeps whatever delays it had, so the result mixes the source's port and standard with somebody else's fixture delays. I treat a missing table as four missing ports, which gives 0 everywhere. That is a visible difference for anyone copying from such a source, but it follows the same rule as a single missing port, and 0 is already the value that construction and reset use.

I want one private helper that takes a source table, which may be null, and writes all four ports, creating this measurement's table when needed. Patching the copy loop alone with a key check would leave the null target unsolved, and repeating a null check in each method would keep three loops that can drift apart again. The constructor and SetToDefault pass null and get zeros, and the copy passes the clone's table. TryGetValue is part of IDictionary, so no assumption about the concrete type is needed.

The helper writes into the existing dictionary instead of swapping it for a new one. Both loops work in place today, and the table is exposed through a property, so some code probably holds on to the reference. Only a null field leads to a new object. Keys outside 1 to 4 are neither read from the source nor removed from the target, exactly as the loops have it now.

Restoring from saved data needs more care. If the CentralFixtureDelay entry is absent or null, or a failed cast ends the loop before it is reached, the field stays null, so I check for that after the catch and fill in zeros. I deliberately don't fill gaps in a table that did arrive. A generic Dictionary gets its entries from the formatter only after the whole object graph is read, so inside this constructor it still looks empty, and writing to it would be wrong. Such a gap stays until the next copy or reset.

Nothing written to storage changes, since only the reading side gains a fallback. The owning network object constructs this measurement and then calls SetToDefault on it straight away, and that sequence still produces a table with a 0 for each of the four ports. The summary on the deserialization constructor says that the fields after a failed cast remain unset and that the dictionary is taken as it is, so it has to mention the new exception.

Tests should pin down the copy from a source lacking port 3, including that the nested settings arrive, and the copy from a source with a null table into a target with non-zero delays. They should also cover copying and resetting when the target's own table is null, checking that an existing table remains the same instance. For restoring, one case without the delay entry should yield four zeros, and a round trip with distinct delays should return them unchanged, which guards the timing point above.

@@ -53,6 +53,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the delay of ports 1 to 4 from the given table. A port that the table lacks gets a
+        /// delay of 0, and a null table counts as lacking every port. The existing dictionary is
+        /// refilled in place; a new one is created only when there is none.
+        /// </summary>
+        private void FillPortDelays(IDictionary<uint, double> source)
+        {
+            if (this.delayToCentralFixture == null)
+                this.delayToCentralFixture = new Dictionary<uint, double>();
+
+            for (uint i = 1; i <= 4; i++)
+            {
+                double delay;
+                if (source == null || !source.TryGetValue(i, out delay))
+                    delay = 0;
+                this.delayToCentralFixture[i] = delay;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -69,9 +92,7 @@
                 this.extractionType  = type;
 
                 // Each of the four ports starts with a delay of 0, giving {1:0, 2:0, 3:0, 4:0}.
-                this.delayToCentralFixture = new Dictionary<uint, double>();
-                for (uint i = 1; i <= 4; i++)
-                    this.delayToCentralFixture.Add(i, 0);;
+                this.FillPortDelays(null);
                 this.reflectSettings = new NtwkExtractionReflectSetting();
                 this.reflect2Settings = new NtwkExtractionReflectSetting();
                 // The second reflect parameters get this measurement's parent and type, so their
@@ -87,7 +108,8 @@
         /// <summary>
         /// The base constructor has already read Magnitude, Length and LossModel from the same
         /// info; this loop picks out only the reflect-specific names. A failed cast ends the loop,
-        /// is logged, and leaves the remaining fields unset. The nested objects and the dictionary
+        /// is logged, and leaves the remaining fields unset, except that a missing delay table is
+        /// replaced by one with zero delays. The nested objects and a dictionary that is present
         /// are taken as deserialized, not rebuilt.
         /// </summary>
         protected PhaseLocalizedReflectMeasurement(SerializationInfo info, StreamingContext context)
@@ -112,6 +134,12 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Error in Deserialization of PhaseLocalizedReflectMeasurement", ex);
             }
+
+            // Only a missing table is filled here. A deserialized Dictionary receives its entries
+            // after this constructor has run, so gaps in it cannot be detected yet; the next copy
+            // or reset closes them.
+            if (this.delayToCentralFixture == null)
+                this.FillPortDelays(null);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -146,12 +174,10 @@
                     this.reflectPort = clone.ReflectPortToUse;
                     this.controlType = clone.ReflectCtrlType;
                     this.reflectStandard = clone.ReflectStandard;
-                    // Copies the delays for ports 1 to 4 by key; keys beyond 4 are not copied. If
-                    // the clone's dictionary lacks one of these keys, its indexer throws, the
-                    // catch logs it, and the nested settings below are left uncopied.
-                    if (clone.DelayToCentralFixture != null) 
-                        for (uint i = 1; i <= 4; i++)
-                            this.delayToCentralFixture[i] = clone.DelayToCentralFixture[i];
+                    // Copies the delays for ports 1 to 4 by key; keys beyond 4 are not copied. A
+                    // port without a delay in the clone gets 0, also when the clone has no
+                    // dictionary at all, so no delay from before the copy survives.
+                    this.FillPortDelays(clone.DelayToCentralFixture);
                     // An existing settings object is refilled in place, so other holders of the
                     // reference see the new values. If the field is null, a fresh default is
                     // created and the clone's settings are not applied.
@@ -201,10 +227,8 @@
                     this.reflectPort = ReflectPortToUse.ALL_PORTS;
                 this.controlType = PhaseLocalizedReflectCtrlType.OPEN;
                 this.reflectStandard = PhaseLocalizedReflectStandard.REFLECT;
-                // Only keys 1 to 4 are zeroed; a null dictionary is left null.
-                if (this.delayToCentralFixture != null)
-                    for (uint i = 1; i <= 4; i++)
-                        this.delayToCentralFixture[i] = 0;
+                // Only keys 1 to 4 are zeroed; a null dictionary is replaced by a new one.
+                this.FillPortDelays(null);
                 if (this.reflectSettings != null)
                     ((NtwkExtractionReflectSetting)this.reflectSettings).SetToDefault();
                 else
